When two steps route to each other (step 1 lists 2 in NextStop and step 2 lists 1), the designer draws both arrows along the same line between the two boxes. The shafts lie exactly on top of each other, and the two heads sit at opposite ends of that one segment. It is hard to tell whether there is one link or two, or which way each goes. Two-way links should appear as two separate parallel arrows, each with its own head. One-way links, and the canvas size and bounding-box results, must stay exactly as they are today.

Today GetArrows walks each target from GetNextSteps and asks GetBorderPoint twice. The first call clips the line from the source's centre towards the target's centre to the source box. The second clips the line from the target's centre towards the source's centre to the target box. Both calls work on the same pair of centres, so the segment for A to B and the segment for B to A are the same segment with their ends swapped. A shared link between 1 and 2 therefore shows up as one line with a head at each end. Nothing in the arrow data tells the view that these are two separate routes.

Take step 1 at (0,0) and step 2 at (200,0), both 100 by 40, each listing the other in NextStop. The centres are (50,20) and (250,20). The arrow from 1 to 2 currently runs from (100,20) to (200,20). The arrow from 2 to 1 runs from (200,20) to (100,20). Those are the same pixels drawn twice.

The fix I want is to move each arrow of such a pair sideways off the centre line by a few pixels. Each arrow goes to the right of its own direction of travel, using the perpendicular (-dy, dx) in screen coordinates where y grows downward. For the pair above, the arrow from 1 to 2 has dx = 200 and dy = 0, so it shifts by (0, 6), which is downward. The arrow from 2 to 1 has dx = -200, so it shifts by (0, -6), which is upward. The rule is the same for both arrows, and it needs no ordering between the two steps. Each arrow only needs to know that the reverse link exists.

A one-way link must not move. I only apply the shift when the target's NextStop leads back to the source. I check that through GetNextSteps, so a two-way link means the same thing here as it does everywhere else in the class. Unparsable entries, unknown route numbers and self-links are already dropped there, so they cannot mark a pair as two-way. A self-link never reaches GetArrows anyway, because GetNextSteps skips it. The check lives in a small private helper next to GetArrows, and it walks the target's list once for each arrow. Workflow diagrams are small, so I am not concerned about cost.

Shifting the finished border points afterwards is the tempting shortcut, but it is wrong. A point moved six pixels perpendicular to the line no longer lies on the box border, except when the line meets the box exactly at a right angle. The shaft would then start inside or outside the box. Instead, I shift the line before clipping it. Both centres move by the same offset, and the clipping runs from those shifted points along the original direction.

GetBorderPoint currently assumes the line starts at the box's centre. It divides half the box width by |dx| and half the height by |dy|. I generalise it to take a start point and a direction. For each axis, it measures how far the start point is from the edge the direction heads towards. For x, that is the distance to StartX + SizeX when dx is positive and to StartX when dx is negative, divided by dx. The smaller of the two ratios picks the edge that is hit first, and as before a zero delta gives double.MaxValue for that axis.

Starting from the centre, this formula gives exactly the old numbers. Take dx > 0: StartX + SizeX minus (StartX + SizeX / 2.0) is SizeX / 2.0, and dividing by dx is the same as dividing by |dx|. The negative case mirrors this. With integer box coordinates these subtractions are exact in double arithmetic, so one-way arrows keep the same bits. The old 100x40 example still holds: a centre with the other centre 200 right and 50 down gives 50/200 = 0.25 against 20/50 = 0.4, so the point is 50 right and 12.5 down. The case where both deltas are zero still returns the start point unchanged, which is the centre when there is no shift.

A small helper, GetCenter, returns a step's centre as a tuple. GetArrows now computes the centres and the direction once, and passes -dx, -dy for the target end. The old second call took its direction from the target's centre towards the source's centre, which is exactly -dx, -dy. So the end point of an unshifted arrow matches what it is today. The head angle is still taken from the clipped start and end points, and the head strokes are still built the same way. Only the shaft ends of two-way pairs move.

The size of the offset needs a limit. With a fixed 6 pixels, a tiny box could place the shifted start point outside the box. The ray would then need a negative scale to reach the edge, and the arrow would point the wrong way. I cap the offset at a quarter of the smallest side of either box. The shift on each axis is at most the offset, and the offset is below half of every side, so the shifted points stay strictly inside both boxes. For the 100 by 40 example the cap is 40/4 = 10, so the full 6 applies. A box with a side of 0 gives an offset of 0, which just falls back to the unshifted line. The 6-pixel amount becomes a named constant beside ArrowHeadLength and ArrowHeadAngle, with a comment saying what it is for.

Coinciding centres are a separate edge case. When two steps that link each other have the same centre, dx and dy are both 0. The perpendicular then has no direction, and dividing by the length would produce NaN. I only shift when the length is positive. Otherwise both ends fall back to the centres with a zero shift, exactly as they do today.

Repeated numbers keep the behaviour the GetNextSteps comment describes. If step 1 lists "2,2" and step 2 lists "1", step 1 still yields step 2 twice. Both of those arrows shift the same way, so they overlap each other, as duplicates already do now. The one reverse arrow sits on the other side. I leave that alone, because duplicates are a separate matter from two-way links.

Under the new lines the example pair becomes two arrows. The first runs from (100,26) to (200,26): the shifted start is (50,26), with scale (100 - 50)/200 = 0.25, and the shifted end is (250,26), with scale (200 - 250)/-200 = 0.25. The second runs from (200,14) to (100,14). Each arrow's head is at its own end, on its own line, twelve pixels apart. The shifted shafts still connect points on the two boxes. That keeps them inside the union rectangle that GetBoundingBoxForWorkflowStep builds, so neither that method nor FindWidth and FindHeight need to change.

The existing test builds a designer whose two arrows point right and down, probably from step 1 to two different steps with no links back. It checks the count and the geometry of those arrows, and with no reverse links those results stay identical. New tests should pin down three things. First, a pair that links both ways gives two arrows whose shafts sit at y = 26 and y = 14 in the example above. Second, a one-way link beside a two-way link is unaffected. Third, very small boxes get a reduced offset and the arrows still point the right way.

Finally, the documentation has to say what the code now does. The file header describes how NextStop drives the arrows, the class summary lists the geometry it computes, and Refresh's summary says what the arrows are. Each gets a short clause stating that two steps which route to each other get two parallel arrows. GetBorderPoint's summary and example comment move from the step's centre to a given start point and direction.

@@ -1,7 +1,8 @@
 /*
  * Holds the steps of one workflow diagram and derives its drawing geometry. A step's NextStop text
  * is a comma-separated list of route numbers that GetNextSteps resolves to steps, and both the
- * arrows and the bounding box build on it. Arrows is a stored list, so Refresh must be called
+ * arrows and the bounding box build on it. When two steps route to each other, their two arrows
+ * are drawn side by side rather than on one line. Arrows is a stored list, so Refresh must be called
  * after the steps or their positions change. Setting the selected piece marks only that step as
  * selected.
  */
@@ -17,7 +18,9 @@
     /// DWorkflowItemDesignerViewModel provides the binding for the DWorkflowEditorView.
     ///
     /// It computes the diagram's geometry from the workflow steps: the canvas size,
-    /// the arrows of each step's NextStop list and the box around a step.
+    /// the arrows of each step's NextStop list and the box around a step. A pair of
+    /// steps that route to each other gets two parallel arrows, one on each side of
+    /// the line between their centres.
     /// </summary>
     public class DWorkflowItemDesignerViewModel : ViewModelBase
     {
@@ -31,6 +34,11 @@
         /// line on either side.
         /// </summary>
         private const double ArrowHeadAngle = Math.PI / 7;
+        /// <summary>
+        /// Distance in pixels by which each arrow of a two-way link moves off the line between the
+        /// two centres, so the pair is drawn side by side instead of on top of each other.
+        /// </summary>
+        private const double ParallelArrowOffset = 6;
 
         private ObservableCollection<DWorkflowDesignerPieceStepViewModel> _workflowSteps = new ObservableCollection<DWorkflowDesignerPieceStepViewModel>();
         private DWorkflowDesignerPieceStepViewModel _selectedDesignerPiece;
@@ -72,7 +80,8 @@
         #region Methods
 
         /// <summary>
-        /// Computes the arrows from each step to the steps on its NextStop list.
+        /// Computes the arrows from each step to the steps on its NextStop list; two steps that
+        /// route to each other get two parallel arrows.
         /// </summary>
         public void Refresh()
         {
@@ -135,14 +144,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether the NextStop list of <paramref name="from"/> leads to <paramref name="to"/>.
+        /// </summary>
+        private bool LinksBack(DWorkflowDesignerPieceStepViewModel from, DWorkflowDesignerPieceStepViewModel to)
+        {
+            return GetNextSteps(from).Contains(to);
+        }
+
+        /// <summary>
+        /// How far each arrow of a two-way link moves off the centre line: ParallelArrowOffset, but
+        /// never more than a quarter of the smallest side of either box, so the shifted line still
+        /// starts and ends inside both boxes.
+        /// </summary>
+        private static double GetParallelOffset(DWorkflowDesignerPieceStepViewModel source, DWorkflowDesignerPieceStepViewModel target)
+        {
+            int smallestSide = Math.Min(Math.Min(source.SizeX, source.SizeY), Math.Min(target.SizeX, target.SizeY));
+            return Math.Min(ParallelArrowOffset, smallestSide / 4.0);
+        }
+
         private IEnumerable<WorkflowArrow> GetArrows(DWorkflowDesignerPieceStepViewModel source)
         {
+            var (sourceX, sourceY) = GetCenter(source);
             foreach (var target in GetNextSteps(source))
             {
-                var start = GetBorderPoint(source, target);
+                var (targetX, targetY) = GetCenter(target);
+                double dx = targetX - sourceX;
+                double dy = targetY - sourceY;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+
+                // When the target routes back to the source, the two arrows would lie on one line.
+                // Each is moved to the right of its own direction of travel; the directions are
+                // opposite, so the pair ends up on either side of the centre line. Coinciding
+                // centres have no direction and are left unshifted.
+                double shiftX = 0;
+                double shiftY = 0;
+                if (length > 0 && LinksBack(target, source))
+                {
+                    double offset = GetParallelOffset(source, target);
+                    shiftX = -dy / length * offset;
+                    shiftY = dx / length * offset;
+                }
+
+                var start = GetBorderPoint(source, sourceX + shiftX, sourceY + shiftY, dx, dy);
                 // Each end is clipped to its own box, so the line runs from border to border
                 // rather than from centre to centre.
-                var end = GetBorderPoint(target, source);
+                var end = GetBorderPoint(target, targetX + shiftX, targetY + shiftY, -dx, -dy);
                 // The head strokes go back from the end point at this direction minus and plus
                 // ArrowHeadAngle.
                 double angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
@@ -162,23 +209,26 @@
         }
 
         /// <summary>
-        /// Where the line from the step's centre towards the other step's centre leaves the step's box.
-        /// </summary>
-        private static (double X, double Y) GetBorderPoint(DWorkflowDesignerPieceStepViewModel step, DWorkflowDesignerPieceStepViewModel other)
-        {
-            double centerX = step.StartX + step.SizeX / 2.0;
-            double centerY = step.StartY + step.SizeY / 2.0;
-            double dx = other.StartX + other.SizeX / 2.0 - centerX;
-            double dy = other.StartY + other.SizeY / 2.0 - centerY;
-            // The smaller ratio picks the edge hit first: a 100x40 box whose other centre lies 200
-            // right and 50 down gives min(50/200, 20/50) = 0.25, so the point is 50 right and 12.5
-            // down, on the right edge.
+        /// Where the line from a point inside the step's box, running in the direction (dx, dy),
+        /// leaves the step's box.
+        /// </summary>
+        private static (double X, double Y) GetBorderPoint(DWorkflowDesignerPieceStepViewModel step, double fromX, double fromY, double dx, double dy)
+        {
+            // Each ratio is the distance to the edge the direction heads towards, divided by the
+            // delta, and the smaller one picks the edge hit first: from the centre of a 100x40 box,
+            // a direction 200 right and 50 down gives min(50/200, 20/50) = 0.25, so the point is
+            // 50 right and 12.5 down, on the right edge.
             double scale = Math.Min(
-                dx == 0 ? double.MaxValue : step.SizeX / 2.0 / Math.Abs(dx),
-                dy == 0 ? double.MaxValue : step.SizeY / 2.0 / Math.Abs(dy));
-
-            // Both deltas zero means the centres coincide, so the centre itself is returned.
-            return scale == double.MaxValue ? (centerX, centerY) : (centerX + dx * scale, centerY + dy * scale);
+                dx == 0 ? double.MaxValue : (dx > 0 ? step.StartX + step.SizeX - fromX : step.StartX - fromX) / dx,
+                dy == 0 ? double.MaxValue : (dy > 0 ? step.StartY + step.SizeY - fromY : step.StartY - fromY) / dy);
+
+            // Both deltas zero means the centres coincide, so the start point itself is returned.
+            return scale == double.MaxValue ? (fromX, fromY) : (fromX + dx * scale, fromY + dy * scale);
+        }
+
+        private static (double X, double Y) GetCenter(DWorkflowDesignerPieceStepViewModel step)
+        {
+            return (step.StartX + step.SizeX / 2.0, step.StartY + step.SizeY / 2.0);
         }
 
         #endregion
